The KML export of flow paths keeps rasters and their subfolders in two separate lists matched by position, and needs a second pass to drop empty subfolders. Make each raster's export read as one self-contained step, so the pairing cannot drift, with identical exported output.

Today the export builds `rastersFolders` with a `Select` over `rasters`, then runs an index loop that fetches `rasters[i]` and `rastersFolders[i]` to put the pair back together. A separate loop over `rastersFolders` then adds every subfolder that has features to `folder`. Nothing is wrong with the result, but the link between a raster and its subfolder is only a shared index, and the life of one subfolder is spread over three places. The `rasters?.Select` is also misleading: it suggests `rasters` may be null, yet the very next statement reads `rasters.Count` without any guard.

I want a plain `foreach` over `rasters` that creates the subfolder, fills it with placemarks and adds it to `folder` if `Features.Any()` holds. Zipping the two lists would remove the index but keep the second list and the second pass, which exist only because the folders are created up front. The index itself serves no other purpose, so it can go as well.

The output stays the same because subfolders are still added in raster order and under the same condition. Take two rasters named A and B, where A yields no points and B yields three. Under the present lines two folders are created, the last loop skips the one for A, and `folder` gets only "B flow paths" with three placemarks, assuming the name has no translation. Under the new lines A's folder is created, found empty and dropped, then B's is filled and added, with the same result. With an empty `rasters` list, neither version adds a subfolder.

One shift in timing is that a raster's name is read just before its own points are computed, not for all rasters beforehand, which should not matter during an export. The comment about keeping non-empty folders has to move into the loop and speak of the single subfolder. A test should pin down that an empty raster between two filled ones leaves exactly two subfolders, in raster order, each holding its own raster's placemarks.

@@ -113,12 +113,9 @@
 
 			Folder folder = new Folder() { Name = _("Flow Paths") };
 
-			List<Folder> rastersFolders = rasters?.Select(raster =>
-				new Folder() { Name = _(raster.RasterName + " flow paths") }).ToList();
-			for (int i = 0; i < rasters.Count; i++)
+			foreach (RasterStoreFast raster in rasters)
 			{
-				RasterStoreFast raster = rasters[i];
-				Folder rasterFolder = rastersFolders[i];
+				Folder rasterFolder = new Folder() { Name = _(raster.RasterName + " flow paths") };
 				foreach (var point in GetFlowpathsPointsAndHeading(raster))
 				{
 					// Conversion uses each raster's own zone and hemisphere.
@@ -135,12 +132,8 @@
 						StyleUrl = pointStyleUri
 					});
 				}
-			}
 
-
-			//Add non-empty folders to the folder.
-			foreach (Folder rasterFolder in rastersFolders)
-			{
+				// Only a subfolder that received placemarks is kept.
 				if (rasterFolder.Features.Any())
 				{
 					folder.AddFeature(rasterFolder);
